The scene builds exactly one module with three opcodes and one occurrence with its opcode sequence, and it does so inline in the constructor. A test that needs another module or occurrence has to repeat those steps by hand: add a top node, add opcodes one by one, set their memory-access data separately, put the occurrence under its parent and give it a sequence holding the right opcodes. The scene should offer each of these as a single call, and the built-in fixture should be built through the same calls so that it stays exactly as it is today.

Today the constructor does all the wiring for the fixed fixture step by step. It adds `M` as a top node of the opcode relation and creates `Op1`, `Op2` and `Op3` under it with `Opcode`. It gives `Op1` and `Op2` their memory accesses with separate `Accesses` calls. Then it fetches the remaining relations, adds `E` under `P` in the occurrence relation, and finally puts `Op1` and `Op2` into a new sequence under `E` with `Opcodes.Add(list, Sequence(E))`. `M` and `E` are created in their field initialisers, so for those two the constructor only registers objects that already exist.

The scene has no way to say "a module" or "an occurrence holding these opcodes". The parse tests already need a second module with a writing opcode, so they probably create that module by hand before they call `Opcode` on it. Any test that wants a second occurrence under `P` has to repeat the three-step dance the constructor does for `E`. That repetition is easy to get wrong. If the sequence is left out, or the opcodes are added to the occurrence itself instead of to a sequence under it, the adder and parser see a different shape from the one the fixture describes, and the test then checks something other than what it claims.

I want three building blocks, each named after what it makes in the documented model. The first is a module, a new top node of the opcode relation. The second is an opcode that also carries one memory access. The third is an occurrence under a parent with a fresh sequence of given opcodes. The sequence helper itself should take the opcodes it holds, since "a sequence holding these opcodes" is the only way the scene uses sequences apart from `NewSequence`. Then I rewrite the constructor in terms of these, so the fixture and any extra objects a test builds come from the same code.

For the sequence, I extend `Sequence(parent)` to `Sequence(parent, params IObjectBase[] opcodes)` and keep its name. A `params` array keeps every existing one-argument call compiling with the same meaning. `Sequence(E)` still yields an empty new sequence under `E`. When opcodes are given, they are added to the sequence as one list, in the order given, the same way the constructor adds `Op1` and `Op2` today. I add the list only when it is non-empty. That way an empty call behaves exactly like the old method and never passes an empty list to the relation's `Add`, whose handling of an empty list I have not checked.

The occurrence helper takes a parent and the opcodes. It creates a new object, adds it under the parent in `Occurrences`, and then calls `Sequence(occurrence, opcodes)`. The order matches the constructor: the occurrence goes into its relation first, and the sequence goes under it afterwards. I give it a single signature instead of an overload that also accepts an existing occurrence object. Two overloads with `params` on a trailing `IObjectBase[]` would compete in overload resolution, and whether an `IObjectBase` converts to an `IEnumerable` depends on an interface I would rather not rely on. The constructor then writes `this.E = this.Occurrence(this.P, this.Op1, this.Op2)`. For that, `E` loses its field initialiser and is assigned once in the constructor. It is still `readonly` and still an `IObjectBase`, so nothing that reads `scene.E` notices a difference.

The module helper creates an `ObjectBase`, adds it with `Opcodes.Add(module)` and returns it. `M` likewise becomes a plain `readonly` field set by `this.M = this.Module()` in the constructor. Modules stay empty until `Opcode` fills them. That matches how the parse tests add opcodes to their second module one call at a time.

For opcodes with memory access I add an overload `Opcode(parent, address, size, kind, memAddress, memSize)`. It calls the existing three-argument `Opcode` and then `Accesses` with the same `kind`, `memAddress` and `memSize`. The `memSize` parameter is `ulong?` like in `Accesses`, so a missing size still stores 8 with its Valid flag false. Existing three-argument calls such as `scene.Opcode(module2, 0x300, 4)` still bind to the original method, because the new overload needs six arguments. `Accesses` stays internal as it is, since the parse tests call it on `Op3` after construction to add a read access whose size is not valid.

The order inside the constructor matters. `Module` uses `Opcodes`, so it must run after `Opcodes` is fetched; the existing comment already requires `Opcodes` to be fetched before `Handle` is built, and `M` comes after both, as its `Opcodes.Add` did before. `Occurrence` uses `Occurrences`, so the call that creates `E` has to stay after the block that fetches `Occurrences`, `Modification`, `Segments` and `Memory`, exactly where the old two statements were. I keep the comment that explains why `Op1` and `Op2` also become children of `E`'s sequence and adjust its wording to the new call. I also extend the file header and the class summary so they mention that tests build further modules and occurrences the same way.

Here is the fixture, before and after. Today `Op1` ends up with `Address` 0x100 and `Size` 4, `AddressMemRead` 0x2000 with its Valid flag true, and `SizeMemRead` 4 with its Valid flag true. `Op2` gets 0x104 and 2 with `AddressMemWrite` 0x2010 and `SizeMemWrite` 2. Under the new lines, `Opcode(this.M, 0x100, 4, "Read", 0x2000, 4)` performs the same two `Set` pairs through the same methods, in the same order after the address and size. `Occurrences.Children(P)` is `[E]` both times, and the children of `E`'s sequence are `[Op1, Op2]` both times. The add tests rely on exactly that order when they compare the inner opcodes of a block.

A second example is a test building its own occurrence. Today that takes `var O = new ObjectBase(); scene.Occurrences.Add(O, scene.P); scene.Opcodes.Add(new List<IObjectBase> { scene.Op3 }, scene.Sequence(O));`. With the new lines it is `scene.Occurrence(scene.P, scene.Op3)`, which gives `P` the children `[E, O]` and gives `O` one sequence containing `Op3`. `scene.Occurrence(scene.P)` with no opcodes gives an occurrence whose sequence is empty. That is useful for checking how the parser treats an occurrence with nothing to compare.

Nothing else in the file needs to change. `NewSequence` deliberately makes a parentless sequence for the adder, so it keeps calling `Opcode(sequence, ...)` directly. `Add`, `Update`, `Remove`, `Parse` and `Block` do not touch the construction path. A test should pin down that the fixture is unchanged: that `scene.Opcodes.Children(scene.M)` is `[Op1, Op2, Op3]`, that `Op1`'s `SizeMemReadValid` is true, and that `scene.Occurrences.Children(scene.P)` is `[E]`. A second test should build an extra module with a writing opcode and an extra occurrence through the new calls and check their relations, so the helpers themselves are covered rather than only exercised.

@@ -1,8 +1,9 @@
 /*
  * Builds a fresh model for each test inside the plug-in's Access and wraps the data aspect's
  * lookups: relations by name, generators given Handle and Flags, and typed data accessors by name.
- * Helpers create opcodes with an address and size, set memory-access data and make opcode
- * sequences. Add, Update and Parse call the plug-in's generators with the tests' arguments
+ * Helpers create modules, opcodes with an address and size (optionally with one memory access),
+ * opcode sequences holding given opcodes, and occurrences with such a sequence; the built-in
+ * fixture is built with the same helpers. Add, Update and Parse call the plug-in's generators with the tests' arguments
  * unchanged. Remove goes through a relation accessor instead.
  */
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     /// and flags, and module M, a top node of torneTec_EIF_Opcode, with op1 reading
     /// [0x2000, 0x2004), op2 writing [0x2010, 0x2012) and op3 accessing no memory; parent P in
     /// torneTec_EIF_SWModule_Occurrence with occurrence E, whose opcode sequence holds op1 and op2.
+    /// Tests that need more modules or occurrences build them with Module, Opcode and Occurrence,
+    /// which the constructor uses for M and E as well.
     /// </summary>
     internal class Scene
     {
@@ -23,10 +26,10 @@
         internal readonly Container Handle;
         internal readonly Container Flags = new Container();
         internal readonly IRelationAccessor Opcodes;
-        internal readonly IObjectBase M = new ObjectBase();
+        internal readonly IObjectBase M;
         internal readonly IObjectBase Op1, Op2, Op3;
         internal readonly IObjectBase P = new ObjectBase();
-        internal readonly IObjectBase E = new ObjectBase();
+        internal readonly IObjectBase E;
         internal readonly IRelationAccessor Occurrences, Modification, Segments, Memory;
 
         internal Scene()
@@ -35,20 +38,18 @@
             // Handle carries the Access and the Opcode relation under their names, so Opcodes must
             // be fetched before Handle is built.
             this.Handle = new Container().Add("Access", this.Access).Add("torneTec_EIF_Opcode", this.Opcodes);
-            this.Opcodes.Add(this.M);
-            this.Op1 = this.Opcode(this.M, 0x100, 4);
-            this.Accesses(this.Op1, "Read", 0x2000, 4);
-            this.Op2 = this.Opcode(this.M, 0x104, 2);
-            this.Accesses(this.Op2, "Write", 0x2010, 2);
+            this.M = this.Module();
+            this.Op1 = this.Opcode(this.M, 0x100, 4, "Read", 0x2000, 4);
+            this.Op2 = this.Opcode(this.M, 0x104, 2, "Write", 0x2010, 2);
             this.Op3 = this.Opcode(this.M, 0x106, 2);
             this.Occurrences = this.Rel("torneTec_EIF_SWModule_Occurrence");
             this.Modification = this.Rel("torneTec_EIF_Datahandler_Opcode_Modification");
             this.Segments = this.Rel("torneTec_EIF_Segment");
             this.Memory = this.Rel("torneTec_EIF_Memory");
-            this.Occurrences.Add(this.E, this.P);
-            // Op1 and Op2 also become children of E's new sequence, which gives E opcodes that an
-            // added occurrence can be compared with.
-            this.Opcodes.Add(new List<IObjectBase> { this.Op1, this.Op2 }, this.Sequence(this.E));
+            // E goes under P, and Op1 and Op2 also become children of E's new sequence, which
+            // gives E opcodes that an added occurrence can be compared with. Occurrences must be
+            // fetched before this.
+            this.E = this.Occurrence(this.P, this.Op1, this.Op2);
         }
 
         internal IRelationAccessor Rel(string name) => this.Access.DataAspect.GetRelationAccessor(name);
@@ -68,6 +69,14 @@
             return opcode;
         }
 
+        /// <summary>A new opcode under parent that also accesses memory as Accesses describes.</summary>
+        internal IObjectBase Opcode(IObjectBase parent, ulong address, ulong size, string kind, ulong memAddress, ulong? memSize)
+        {
+            var opcode = this.Opcode(parent, address, size);
+            this.Accesses(opcode, kind, memAddress, memSize);
+            return opcode;
+        }
+
         /// <summary>Sets AddressMem{kind} and, when size is given, SizeMem{kind} with their Valid flags.</summary>
         internal void Accesses(IObjectBase opcode, string kind, ulong address, ulong? size)
         {
@@ -79,12 +88,40 @@
             this.Set(opcode, "SizeMem" + kind + "Valid", size.HasValue);
         }
 
-        /// <summary>A new opcode sequence under parent in torneTec_EIF_Opcode.</summary>
-        internal IObjectBase Sequence(IObjectBase parent)
+        /// <summary>
+        /// A new opcode sequence under parent in torneTec_EIF_Opcode, holding opcodes in the given
+        /// order; with no opcodes it stays empty.
+        /// </summary>
+        internal IObjectBase Sequence(IObjectBase parent, params IObjectBase[] opcodes)
         {
             var sequence = new ObjectBase();
             this.Opcodes.Add(sequence, parent);
+            if (opcodes.Length > 0)
+            {
+                this.Opcodes.Add(opcodes.ToList(), sequence);
+            }
+
             return sequence;
+        }
+
+        /// <summary>A new module: a top node of torneTec_EIF_Opcode, to be filled with Opcode.</summary>
+        internal IObjectBase Module()
+        {
+            var module = new ObjectBase();
+            this.Opcodes.Add(module);
+            return module;
+        }
+
+        /// <summary>
+        /// A new occurrence under parent in torneTec_EIF_SWModule_Occurrence, given a new opcode
+        /// sequence that holds opcodes in the given order.
+        /// </summary>
+        internal IObjectBase Occurrence(IObjectBase parent, params IObjectBase[] opcodes)
+        {
+            var occurrence = new ObjectBase();
+            this.Occurrences.Add(occurrence, parent);
+            this.Sequence(occurrence, opcodes);
+            return occurrence;
         }
 
         /// <summary>A new opcode sequence holding one new opcode.</summary>
